The connector mode is offered only when some blank holds a part that has no tool paths, is unlocked and allows connectors. When no part qualifies, callers learn only "no", and a refused start is just as silent. The user cannot tell whether to unlock a part, delete tool paths or give up. Callers should be able to get a localizable explanation, both beforehand and after a refused start. It should point to the obstacle that is easiest to clear. When the mode is available must not change.

CanBeShown already knows everything a user would want to know, and throws it away. For every part it looks at GetToolPathsExist, GetSystemLocked, GetUserLocked and SetConnectorsAllowed, folds the four answers into one condition and keeps only a found flag. If no part passes, the method ends with a plain false. An empty blank, a part the user locked a minute ago and a part that can never take connectors all look the same from outside.

PreExecute has the same gap. It stores the context in mCc, asks CanBeExecuted and stops if the answer is no. Whoever started the command sees a start that did not happen and nothing else. The part selection control looks up a button called "SetConnectorMode", so there is at least one place in the interface where an explanation would be useful. The class name and that lookup are untouched by what I have in mind.

The obvious first idea is a second method that walks the blanks again and collects reasons. I don't want that, because two copies of the qualifying rule drift apart, and then the button is disabled while the explanation says everything is fine. So the walk itself should produce the richer answer, and CanBeShown should become a comparison against it. The existing method keeps its signature and its meaning, and there is one rule to maintain.

The richer answer is an enum, ConnectorModeAvailability, with one value for each obstacle, one for having no parts at all, and Available. Returning a text directly from the walk would be shorter, but then CanBeShown would have to treat a missing text as success, and a caller that wants to react to one particular obstacle would have to compare strings. With GetAvailability returning the enum and GetUnavailableReason turning it into a LocString, each caller takes what it needs.

The real design question is which obstacle to name when there are several. Within a single part I want the hardest one. Suppose a part has tool paths and also does not allow connectors. If I simply keep the present order of the checks, the tool paths are named first, the user deletes them, and the mode is still unavailable. That is costly advice for nothing. So GetPartAvailability asks about SetConnectorsAllowed first, then the system lock, then tool paths, and the user lock last.

Across parts it is the other way round. One qualifying part is enough to open the mode, so the helpful hint is the part that is closest to qualifying. That means taking the easiest obstacle over all parts. If the enum values run from hardest to easiest with Available at the end, this is just keeping the largest value seen. The ordering then carries meaning, which is fragile if someone later sorts the values alphabetically, so the enum's comment has to say so.

That a system lock is harder to clear than existing tool paths is my inference from the names: a user can probably remove tool paths, but a system lock is probably not theirs to lift. If that turns out wrong, swapping the two enum values and the two matching checks is enough. Neither choice affects whether the mode is offered, only which explanation is given.

Take one blank with two parts, the first with tool paths and the second only locked by the user. Today both fail the combined condition, found stays false and CanBeShown returns false. With the new walk the first part gives ToolPathsExist, the second gives UserLocked, which is larger, so GetAvailability returns UserLocked. CanBeShown still returns false, and the reason reads "All suitable parts are locked. Unlock a part to set connectors."

Now take a single part that has tool paths and has SetConnectorsAllowed set to false. CanBeShown is false today and stays false. The new answer is ConnectorsNotAllowed, and the text says that the parts do not allow connectors, without sending the user off to delete tool paths. If a second part in the same blank is free of all obstacles, the walk returns Available as soon as it reaches it, just as the present code returns true after finding a match, and GetUnavailableReason returns null.

The empty cases need a value too. A null context gives false today, and null entries among the parts never qualify. All of these end up as NoParts, because that is where the best value starts and a null part is skipped before it can raise it. A blank model without a blank is still passed over by the existing check around the parts. So NoParts really means that nothing was there to examine, and its text says that no blank in use contains a part.

Changing the order of the four checks inside a part cannot change the overall yes or no, since all four must hold for a part to qualify in either version. I write the comparisons as the exact opposites of the present ones, so a value that passes now still passes. What does change is which getters run before the first failure. They read like plain queries, so I don't expect side effects, though that is an assumption about NestedPart.

For a refused start, PreExecute records GetUnavailableReason for the context just before it asks CanBeExecuted, and RefusedReason exposes it. Recording it unconditionally at that point means a successful start clears an older reason, because the method returns null when the mode is available. This walks the parts twice on a start, which is a small price for leaving the decision itself with CanBeExecuted. A null context leaves before that point and does not touch the property; that is a caller's mistake and not something to explain to a user.

I don't show a message from inside the command. Whether the explanation belongs in a tooltip, a status line or a dialog depends on who starts the mode, and a box popping up from PreExecute would surprise callers that rely on a quiet false today. The texts use new localization keys with English defaults, in the same form as the existing label, so translations for the five keys still have to be supplied. They are created on request, which happens only when somebody asks why the mode is missing or when a start is refused.

Tests should pin the unchanged answer first: for each single obstacle CanBeShown is false, and for a mix with one clean part it is true, wherever that part sits. Next come the two rules for naming an obstacle, using the tool paths with connectors disallowed case for one part and the tool paths plus user lock case for two parts. Finally, a null context and an empty blank should both give NoParts, an available mode should give a null reason, and RefusedReason should be null again after a refused command starts successfully.

@@ -20,6 +20,27 @@
 namespace bridaLia.Commands
 {
 	/// <summary>
+	/// Tells whether the connector mode can be offered and, if not, what stands in the way.
+	/// The values run from the hardest obstacle to the easiest one to clear, with Available
+	/// last. SetConnectorMode compares them, so the order must be kept.
+	/// </summary>
+	public enum ConnectorModeAvailability
+	{
+		/// <summary>There is no part to examine.</summary>
+		NoParts,
+		/// <summary>The part does not allow connectors.</summary>
+		ConnectorsNotAllowed,
+		/// <summary>The part is locked by the system.</summary>
+		SystemLocked,
+		/// <summary>The part already has tool paths.</summary>
+		ToolPathsExist,
+		/// <summary>The part is locked by the user.</summary>
+		UserLocked,
+		/// <summary>At least one part can take connectors.</summary>
+		Available
+	}
+
+	/// <summary>
 	/// Mode command that shows the connector panel and keeps running until the panel reports
 	/// OK/close or Escape is pressed, while the connector commands listed below can run inside it.
 	/// </summary>
@@ -29,6 +50,7 @@
 		private ConnectorSetControl mConnectorSetControl;
 		private KeyEventHandler mKeyDownHandler = null;
 		private KeyEventHandler mKeyUpHandler = null;
+		private LocString mRefusedReason = null;
     
 		public SetConnectorMode()
 		{
@@ -39,6 +61,14 @@
 			mCanSelectionBeChanged = true;
 		}
 
+		/// <summary>
+		/// Localized explanation why the last start was refused, or null if the mode was available.
+		/// </summary>
+		public LocString RefusedReason
+		{
+			get { return mRefusedReason; }
+		}
+
 		/**
 		 *	Static function returns if command can be executed in given context.
 		 *
@@ -61,9 +91,22 @@
 
 		public static bool CanBeShown(CommandContext cc)
 		{
+			return GetAvailability(cc) == ConnectorModeAvailability.Available;
+		}
+
+		/**
+		 *	Static function returns whether the mode can be offered in given context. If no part
+		 *	qualifies, the obstacle that is easiest to clear is returned.
+		 *
+		 *	@param cc Command context.
+		 *	@return Available, or the obstacle to report.
+		 */
+		public static ConnectorModeAvailability GetAvailability(CommandContext cc)
+		{
+			ConnectorModeAvailability best = ConnectorModeAvailability.NoParts;
 			if (cc == null)
 			{
-				return false;
+				return best;
 			}
 
 			// The mode is offered only if some blank holds at least one part without tool paths,
@@ -75,33 +118,61 @@
 				{
 					if (blankModel?.GetBlank() != null)
 					{
-						bool found = false;
 						NestedPart[] parts = blankModel?.GetParts();
 						if (parts != null && parts.Length > 0)
 						{
 							foreach (NestedPart part in parts)
 							{
-								if(part != null
-									&& part.GetToolPathsExist() == false
-									&& part.GetSystemLocked() == false
-									&& part.GetUserLocked() == false
-									&& part.SetConnectorsAllowed == true)
+								if (part == null)
 								{
-									found = true;
-									break;
+									continue;
+								}
+
+								ConnectorModeAvailability availability = GetPartAvailability(part);
+								// One qualifying part in any blank is enough, so the search stops
+								// at the first match.
+								if (availability == ConnectorModeAvailability.Available)
+								{
+									return availability;
+								}
+								if (availability > best)
+								{
+									best = availability;
 								}
 							}
 						}
-						// One qualifying part in any blank is enough, so the outer loop stops at
-						// the first match.
-						if (found == true)
-						{
-							return true;
-						}
 					}
 				}
 			}
-			return false;
+			return best;
+		}
+
+		/**
+		 *	Returns the hardest obstacle of a single part, so that nobody is told to clear an easy
+		 *	one while the part stays unusable anyway.
+		 *
+		 *	@param part Part to examine, not null.
+		 *	@return Available if the part can take connectors.
+		 */
+		private static ConnectorModeAvailability GetPartAvailability(NestedPart part)
+		{
+			if (part.SetConnectorsAllowed != true)
+			{
+				return ConnectorModeAvailability.ConnectorsNotAllowed;
+			}
+			if (part.GetSystemLocked() != false)
+			{
+				return ConnectorModeAvailability.SystemLocked;
+			}
+			if (part.GetToolPathsExist() != false)
+			{
+				return ConnectorModeAvailability.ToolPathsExist;
+			}
+			if (part.GetUserLocked() != false)
+			{
+				return ConnectorModeAvailability.UserLocked;
+			}
+			return ConnectorModeAvailability.Available;
 		}
 
 		/**
@@ -119,6 +190,31 @@
 				mLabel = new LocString("Form_Operation_SetConnectors", "Set connectors");
 			}
 			return mLabel;
+		}
+
+		/**
+		 *	Static function returns a localized explanation why the mode is not available.
+		 *
+		 *	@param cc Command context.
+		 *	@return The explanation, or null if the mode is available.
+		 */
+		public static LocString GetUnavailableReason(CommandContext cc)
+		{
+			switch (GetAvailability(cc))
+			{
+				case ConnectorModeAvailability.NoParts:
+					return new LocString("Form_Operation_SetConnectors_NoParts", "No blank in use contains a part.");
+				case ConnectorModeAvailability.ConnectorsNotAllowed:
+					return new LocString("Form_Operation_SetConnectors_NotAllowed", "The parts do not allow connectors.");
+				case ConnectorModeAvailability.SystemLocked:
+					return new LocString("Form_Operation_SetConnectors_SystemLocked", "All suitable parts are locked by the system.");
+				case ConnectorModeAvailability.ToolPathsExist:
+					return new LocString("Form_Operation_SetConnectors_ToolPathsExist", "All suitable parts already have tool paths. Delete the tool paths of a part to set connectors.");
+				case ConnectorModeAvailability.UserLocked:
+					return new LocString("Form_Operation_SetConnectors_UserLocked", "All suitable parts are locked. Unlock a part to set connectors.");
+				default:
+					return null;
+			}
 		}
 
 		/**
@@ -171,6 +267,8 @@
 			}
 			// Stored before the check so KeyDown can reach the controller through mCc later.
 			mCc = cc;
+			// Null when the mode is available, so a successful start clears an older reason.
+			mRefusedReason = GetUnavailableReason(cc);
 
 			if (!CanBeExecuted(cc))
 			{
